Let each kind of attacker tune how it reacts to being hit by a defender unit. Today every behaviour built on the attacker base shares the same fixed reaction: a wait of 10 ticks between reactions, a limit of 120 on the navigator map value, and a call to all attackers nearby. A unit type that should be slower to react, look further for defender units, or fight back alone cannot say so without rewriting the reaction. A subclass should be able to choose each of these three independently. Attackers that choose nothing must behave exactly as they do now.

The reaction to a hit lives in AttackedByUnit. If the unit is not already going after defender units and more than 10 ticks have passed since _lastCast, it calls UnderAttack on itself, then on every other attacker that IterateAttackersNear yields, and records the current tick. CanAttackUnits holds the other fixed number: it answers false once the navigator's map value at the unit's position is above 120. Both numbers are literals inside method bodies, and the call to the neighbours has no condition of its own.

That makes the reaction one policy for all attackers. FlyingUnitBehaviourBase, GroundUnitBehaviour and KamikadzeeBehaviour all derive from this class, and they are different enough that one policy is unlikely to suit them forever. A subclass could override AttackedByUnit today, but _lastCast is private, so it would have to keep its own tick and repeat the whole sequence just to alter one number. The gap is a missing place to state a preference, and the sequence itself is fine.

I want three protected virtual properties on the base: the cooldown, the highest map value that still counts as reachable, and whether a hit also calls the neighbours. Their defaults are 10, 120 and true, so a subclass that overrides none of them gets the same comparisons and the same loop as before. Constructor arguments would also work, but they fix the choice at creation and lengthen a constructor that takes only the unit. A property can also depend on the unit's state at the moment of the hit, which suits a value that is only read when a reaction is being decided.

With the cooldown, take a unit whose _lastCast is 100. Under the present lines a hit at tick 110 is ignored, since 10 is not greater than 10, and a hit at 111 goes through. The defaults give the same two answers. If a subclass returns 30, the hit at 111 is ignored because 11 is not above 30, and so is one at 130; the first tick that counts is 131. I keep the strict comparison so that the number means the same thing whether it is inherited or overridden.

The map limit works the same way. A position with value 120 passes today and one with 130 fails. With a limit of 150 in a subclass, 130 passes and 151 fails. This limit belongs in CanAttackUnits and not in the hit handling, because GroundUnitBehaviour also asks AttackUnits && !CanAttackUnits() on its own. If only the reaction used a wider limit, a ground unit could be switched by a hit and then fail that second check at the same position. One shared property keeps both questions consistent.

Turning off the call to neighbours must affect only the loop. The unit still reacts itself, and _lastCast is still set afterwards, so the cooldown runs for a lone fighter too. The option describes the unit that was hit: a neighbour with the option off can still be called by someone else, because the loop invokes UnderAttack on it directly. That call does not consult the neighbour's cooldown today either, and I leave it so. A second option for refusing calls would be a separate decision.

There is one edge at the start of a battle. _lastCast has no initial value, so it begins at 0, and with the default cooldown hits through tick 10 are ignored. A subclass with a longer cooldown stretches that quiet opening as well, so 30 means the first hit that counts comes at tick 31. That follows from the existing rule, but whoever picks a large value should know it. A cooldown of 0 still allows only one reaction per tick.

The opening comment states the 10 ticks and the neighbour call as facts, and the comments in both methods quote the literals, so they have to speak of defaults instead. Tests should pin the default boundaries, 110 against 111 and 120 against 121, and then repeat them with a small test subclass overriding each property in turn. For the neighbour option, a test should check that the unit hit switches, the attacker beside it does not, and a second hit within the cooldown is still ignored.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for attacking units that tracks whether the unit should go after defender units.
- * When hit, it switches itself and nearby attackers to fight back, at most once every 10 ticks per
- * unit.
+ * When hit, it switches itself and nearby attackers to fight back, by default at most once every 10
+ * ticks per unit. Subclasses can override the cooldown, the map value up to which defender units
+ * count as reachable, and whether nearby attackers are called at all.
  */
 using System.Collections.Generic;
 using BelriNex.Model.Battle.pathf;
@@ -12,6 +13,24 @@
         protected bool InvalidTarget;
         // ReSharper disable once InconsistentNaming
         private int _lastCast;
+
+        // A hit only triggers a reaction when more than this many ticks have passed since the last
+        // one.
+        protected virtual int RetaliationCooldown {
+            get { return 10; }
+        }
+
+        // Highest navigator map value at the unit's position at which defender units still count as
+        // reachable.
+        protected virtual int MaxDefenderUnitMapValue {
+            get { return 120; }
+        }
+
+        // Whether a hit on this unit also calls the attackers near it. A unit that returns false can
+        // still be called by others.
+        protected virtual bool CallsNearbyAttackers {
+            get { return true; }
+        }
 
         protected AttackerBehaviour(BattleUnit unit) : base(unit) {
             // Units start out attacking units, so AttackedByUnit does nothing until a subclass
@@ -32,18 +51,21 @@
                 return false;
             var nav = Unit.Battle.Nav.AntiDefendersMeleeNavigator(Unit.LevelDescription.ShooterDesc.DamageBits);
             // Returns false when there are no defender units, no navigator for this unit's damage
-            // bits, or when the unit's position is out of bounds or its map value is above 120.
-            return nav != null && nav.Map.InBounds(Unit.Position) && !(nav.Map[Unit.Position] > 120);
+            // bits, or when the unit's position is out of bounds or its map value is above
+            // MaxDefenderUnitMapValue.
+            return nav != null && nav.Map.InBounds(Unit.Position) && !(nav.Map[Unit.Position] > MaxDefenderUnitMapValue);
         }
 
         public override void AttackedByUnit(BattleUnit unit) {
-            // For example, with _lastCast at 100, a hit at tick 110 is ignored and one at tick 111
-            // triggers.
-            if (!AttackUnits && Unit.Battle.CurrentTick - _lastCast > 10) {
+            // For example, with _lastCast at 100 and the default cooldown of 10, a hit at tick 110 is
+            // ignored and one at tick 111 triggers.
+            if (!AttackUnits && Unit.Battle.CurrentTick - _lastCast > RetaliationCooldown) {
                 UnderAttack();
-                foreach (var u in Unit.Battle.Objs.IterateAttackersNear(Unit.Position, true, true)) {
-                    if ((object)u != Unit) {
-                        ((AttackerBehaviour)(object)u.Behaviour).UnderAttack();
+                if (CallsNearbyAttackers) {
+                    foreach (var u in Unit.Battle.Objs.IterateAttackersNear(Unit.Position, true, true)) {
+                        if ((object)u != Unit) {
+                            ((AttackerBehaviour)(object)u.Behaviour).UnderAttack();
+                        }
                     }
                 }
                 // The tick is recorded even when UnderAttack changed nothing.
